NamespaceWriter takes every element that matches the configured paths. When a path occurs several times in a document, a caller who wants only the first occurrence, or the first few, has no way to say so.

Please let callers set the number of matches to take with SetMatchLimit, read it back with GetMatchLimit, and ask how many have been taken with GetMatchCount. Elements that match beyond the limit should be treated as unmatched in every mode. Zero or less means no limit and is the default. CloseTagNode should restore that default, and a new path list should start the count again.

Today UpdateMatchers decides about a match from two facts only: whether matchedPath is already non-empty, and whether some matcher accepts the new scope. If matchedPath is empty and a matcher accepts, its path is recorded and the method returns true. Nothing remembers that an earlier element was already taken, so every later element that satisfies a path is taken as well. The only setting that influences the outcome is mode, and mode selects between the inside and the outside of matches. It says nothing about how many matches there should be.

Take a document `<a><b>1</b><b>2</b></a>` with one path that matches b, in mode 0. At the first b, matchedPath is empty, the matcher accepts, and the path is recorded. matchedPath is probably emptied when that element closes, since otherwise no second match could ever happen. At the second b the same steps repeat, so both b elements are written. With a limit of 1, the first b goes through as before and matchCount becomes 1. At the second b the test `matchLimit > 0 && matchCount >= matchLimit` is true, UpdateMatchers returns false, and matchedPath stays empty. Mode 0 writes only what lies inside a match, so the second b is dropped.

The same input in mode 1 shows why the limit belongs in the matching step and not in IsSuppressed. Mode 1 writes everything except the match, so with a limit of 1 the first b disappears and the second b is written, exactly as if it had never matched. If IsSuppressed did the counting, each mode would need its own rule for a surplus match. By refusing the match at the source, I keep the switch over mode as it is and only extend its comment to say that an element past the limit counts as no match.

I also consider giving an unused mode value this meaning, but the comment in IsSuppressed says that other modes never suppress, so a caller passing such a value today would get different output. It would also tie the limit to one mode, while the limit makes sense with both mode 0 and mode 1. A plain first-only flag would cover the commonest case, but an integer costs the same amount of code and also covers the first two or three matches.

The position of the new test inside UpdateMatchers matters. It comes after the check on matchedPath, so an element nested in an open match is neither taken nor counted, and the outer match remains intact up to its end. It also comes after the loop that advances the matchers, so their position in the document stays current even when the limit is used up. That matters if the limit is later raised or removed in the middle of a document. Matches is not called for surplus elements, but it is already skipped while a match is open, so the matchers should not depend on it being called.

The count needs a clear lifetime. ApplyConfig replaces every matcher, so a count gathered for the old paths would be misleading, and an exhausted limit would stop the new paths from ever matching. I therefore set matchCount to 0 there and leave matchLimit alone, which means SetMatchLimit can be called before or after ApplyConfig. CloseTagNode puts mode back to 0, and I treat matchLimit and matchCount the same way. A caller who resets the writer has to set the limit again, just as with the mode.

Existing callers are unaffected. TransformPipe creates a NamespaceWriter and sets a mode, and EncryptedKeyInserter and SignatureAppender call ApplyConfig. None of that touches the limit, which starts at 0, and with 0 or a negative value the new condition is always false. Matches are still counted in that case, so GetMatchCount can tell a caller whether a path was found at all, even without a limit.

Tests should cover the two-b document in modes 0 and 1 with limits of 0, 1 and 2, and check the output together with GetMatchCount. One case should nest a b inside a b with a limit of 1 and expect the whole outer element in mode 0, with a count of 1. Another should use two paths to show that the limit applies to all paths together, not to each one. The last ones should call ApplyConfig after the limit is used up and expect a new match, then call CloseTagNode and expect GetMatchLimit and GetMatchCount to return 0.

@@ -24,6 +24,15 @@
         /// </summary>
         private int mode;
         /// <summary>
+        /// Number of matched elements to take; 0 or less takes every match. CloseTagNode sets it
+        /// back to 0.
+        /// </summary>
+        private int matchLimit;
+        /// <summary>
+        /// Number of matched elements taken since the last ApplyConfig or CloseTagNode call.
+        /// </summary>
+        private int matchCount;
+        /// <summary>
         /// Stack of NameMap scopes, one per open element, innermost last.
         /// </summary>
         private ObjectList scopes = new ObjectList();
@@ -69,13 +78,35 @@
             return mode;
         }
 
+        public int GetMatchLimit()
+        {
+            return matchLimit;
+        }
+
+        /// <summary>
+        /// Limits how many matched elements are taken, in document order and over all paths
+        /// together. Later matches are treated as unmatched; 0 or less means no limit.
+        /// </summary>
+        public void SetMatchLimit(int val)
+        {
+            matchLimit = val;
+        }
+
+        /// <summary>Returns the number of matched elements taken so far.</summary>
+        public int GetMatchCount()
+        {
+            return matchCount;
+        }
+
         public void ApplyConfig(string szCSV)
         {
             ValueStack parms = new ValueStack();
             WriteNonEmptyTokens(szCSV, ",", parms);
 
-            // Replaces every matcher; matchedPath keeps its current value.
+            // Replaces every matcher and restarts the match count; matchedPath and matchLimit keep
+            // their current values.
             matchers.Clear();
+            matchCount = 0;
 
             for (int i = 0; i < parms.Count(); i++)
             {
@@ -201,6 +232,8 @@
             base.CloseTagNode();
 
             mode = 0;
+            matchLimit = 0;
+            matchCount = 0;
 
         }
 
@@ -262,12 +295,18 @@
             if (matchedPath.GetLength() > 0)
                 return false;
 
+            // Once the limit is reached, later elements stay unmatched, although the matchers
+            // have still been advanced above.
+            if (matchLimit > 0 && matchCount >= matchLimit)
+                return false;
+
             // The first matcher in list order that matches wins.
             for (int i = 0; i < matchers.GetCount(); i++)
             {
                 PathMatcher cli = (PathMatcher)matchers.Get(i);
                 if (cli.Matches(cl))
                 {
+                    matchCount++;
                     matchedPath.SetText(cli.GetPath());
                     return true;
                 }
@@ -283,7 +322,8 @@
             {
                 // Example with a match on element b: mode 0 writes only the events from b's start
                 // tag through its end tag, mode 1 writes everything except those, and mode 2
-                // writes all. Other modes and an empty matcher list never suppress.
+                // writes all. Other modes and an empty matcher list never suppress. An element
+                // past the match limit counts as no match.
                 switch (mode)
                 {
                     case 2:
